When a reward is a soul stone, the day cell of the attendance page hides the plain icon, fills the shared soul stone item and writes the count. That sequence is written out in full twice, once for the first reward and once for the second, and differs only in which icon, label and list entry it touches. A change to how soul stones are shown has to be made in both, and missing one would make the slots disagree. Keep the soul stone display in one place for both slots, with no visible change to the cell.

The soul stone branch in _RefreshItem exists twice. For the first reward it disables m_RewardItemIcon_Sprite, activates m_SoulStone and calls SetData on it, then writes rewardList[0].ItemCount into m_RewardItemCount_Label. For the second reward it does the same with m_RewardItemIcon_Sprite_2, rewardList[1] and m_RewardItemCount_Label_2. The null checks, the false passed to SetData and the "#,##0" format are identical. Only three things vary: the sprite, the label and the reward entry.

The cost is in upkeep. If the soul stone grid ever needs another SetData argument, or the count gets a different format, both branches have to follow. Nothing in the code ties them together, and the comment explaining that the count is the entry's own sits only on the first one. A cell whose second reward is the soul stone could fall out of step without anything failing to compile.

I want one private method, _RefreshSoulStone, that takes the item template, the reward entry, the icon sprite and the count label. Each slot then passes its own sprite and label, and the explanation moves along with the code it describes. I pass the whole stRewardItemData and not a bare number because the rule is that a soul stone shows its own count. Taking the entry keeps a caller from casually handing over a total in its place.

A loop over two arrays of sprites and labels is the other shape the code suggests. It would mean either building those arrays on each draw or turning the numbered serialized fields into arrays, and the second would probably break references already assigned in prefabs. A single method for the entire slot is also conceivable, but the comment in the first soul stone branch says "with no summing", which hints that ordinary counts in that slot follow a rule of their own. Folding that in would need an extra parameter for one caller, so I keep the shared part to soul stones, where the two slots really are the same.

Order matters because m_SoulStone is a single object serving both slots. If both rewards are soul stones, the first call fills it and the second overwrites it, so the second item stays on show. That happens today and still happens, since the first slot is drawn before the second and each call does its own SetData. Both icons end up disabled and both labels are written. Whether one grid is enough for two soul stones is a layout question, and I leave it alone. I add a short remark in the method so the sharing is evident there.

Take a first reward that is a soul stone with a count of 1500. Under the present code the first icon is disabled, the grid is activated with that template, and the first label reads 1,500 in a culture that groups with commas. With the shared method the call receives rewardList[0] and the first sprite and label, and produces the same three results. For a second reward with a count of 20, the second icon is disabled and the second label reads 20, both before and after.

Unassigned references keep their current treatment. A layout without a second icon or second label passes null, and the method skips that step while still filling the grid. The parameters are typed UISprite and UILabel, the same types as the fields, so the comparison with null goes through the same operator as before. The icon is switched off and not switched on again in this branch, as now.

The base page holds these cells in a list and the monthly page collects them with GetComponentsInChildren, and neither is affected because the class, its serialized fields and its public methods keep their names. A test should cover a soul stone in the first slot only, in the second slot only and in both, checking which icon is disabled, what each label says and that the grid holds the later template. One case with the second label left null would pin down that the grid is still filled.

@@ -237,22 +237,7 @@
             }
             else
             {
-                // Soul stones are drawn by the CommonItemGrid instead of the plain icon, and the
-                // count shown is this entry's own, with no summing.
-                if (m_RewardItemIcon_Sprite != null)
-                    m_RewardItemIcon_Sprite.enabled = false;
-
-                if (m_SoulStone != null)
-                {
-                    m_SoulStone.gameObject.SetActive(true);
-                    m_SoulStone.SetData(item_template, false);
-                }
-
-                if (m_RewardItemCount_Label != null)
-                {
-                    int nRewardCount = rewardList[0].ItemCount;
-                    m_RewardItemCount_Label.text = nRewardCount.ToString("#,##0");
-                }
+                _RefreshSoulStone(item_template, rewardList[0], m_RewardItemIcon_Sprite, m_RewardItemCount_Label);
             }
         }
 
@@ -276,22 +261,28 @@
             }
             else
             {
-                if (m_RewardItemIcon_Sprite_2 != null)
-                    m_RewardItemIcon_Sprite_2.enabled = false;
-
-                if (m_SoulStone != null)
-                {
-                    m_SoulStone.gameObject.SetActive(true);
-                    m_SoulStone.SetData(item_template, false);
-                }
-
-                if (m_RewardItemCount_Label_2 != null)
-                {
-                    int nRewardCount = rewardList[1].ItemCount;
-                    m_RewardItemCount_Label_2.text = nRewardCount.ToString("#,##0");
-                }
-            }
-        }
+                _RefreshSoulStone(item_template, rewardList[1], m_RewardItemIcon_Sprite_2, m_RewardItemCount_Label_2);
+            }
+        }
+    }
+    //-----------------------------------------------------------------------------
+
+    // 소울 스톤 보상 표시 갱신
+    void _RefreshSoulStone(BaseItemTemplate item_template, stRewardItemData reward, UISprite iconSprite, UILabel countLabel)
+    {
+        // Soul stones are drawn by the CommonItemGrid instead of the plain icon, and the count
+        // shown is this entry's own, with no summing. Both slots share the one m_SoulStone.
+        if (iconSprite != null)
+            iconSprite.enabled = false;
+
+        if (m_SoulStone != null)
+        {
+            m_SoulStone.gameObject.SetActive(true);
+            m_SoulStone.SetData(item_template, false);
+        }
+
+        if (countLabel != null)
+            countLabel.text = reward.ItemCount.ToString("#,##0");
     }
     //-----------------------------------------------------------------------------
 
